The "save complete" message cannot be trusted. It appears at the end of a transfer even when one of the received items was missing and never reached the save folder. It also goes wrong when a transfer stops halfway and the device announces a new one: the old count carries over, so the new batch ends too early or never ends. The message should appear once per batch, and only when every item was saved. A newly announced batch should start from zero, and any progress window left from the previous one should close. Acknowledgements and pasting stay as they are.

The completion message depends on receiveFile, which ReceiveMessage increments for every text or file message that has a name. When it equals receiveTotalFile, closeReceiveDlg sets it back to zero, and the end of the method reads that zero as "the whole batch is saved". So one counter answers two questions: how many items have been handled, and whether the batch succeeded. The first answer is right, but the second does not follow from it.

The comment above the increment already admits the gap: an item is counted even when savePath was missing. Take a batch of 3 where the second item has no file on disk. The counter goes 1, 2, 3, the batch closes, the counter returns to 0, and with the notification setting on the user is told that saving is complete although only two files were saved. A single transfer is worse: with a total of 1 and nothing saved, the counter reaches 1, resets to 0, and the message still appears.

The second fault is at the start of a batch. The SI_MSG_LISTCOUNT case overwrites receiveTotalFile and leaves receiveFile alone. Suppose two items of a batch of 3 arrive, the transfer stops without a cancel, and the device then announces another 3. The first new item takes the counter from 2 to 3, so the batch closes after one item. Closing also returns the total to 1, so each of the two remaining items counts as a batch of its own, and the user can see three completion messages for one transfer.

If the new announcement is for a single item instead, the stale 2 becomes 3 while the total is 1. The equality test does not hold, and because the counter only grows, it stays false for later single items until something resets the state. Those files are still handled, but no completion message follows. Both outcomes come from the same cause, so resetting at the announcement cures both.

For the saved question I want a separate count next to receiveFile that goes up only when the item was really moved. The alternative is to stop incrementing receiveFile for a missing item, but then a batch with one missing item would not reach its total and the progress window would stay open. Handled items must keep driving progress and the end of the batch, while saved items decide whether success is reported.

I put the counting, the progress update and the end-of-batch check into one private method that returns whether this item ended a batch in which everything was saved. The order matters, because closeReceiveDlg clears the counters: the comparison has to be made first and its result carried out as a value. ReceiveMessage keeps that value in a local and uses it after the paste step, so the message still comes after pasting. It also no longer relies on a field happening to be zero at that moment. The argument is simply whether movedPath is set, which is the same condition the paste step tests.

With the new lines the batch of 3 with a missing second item ends with three handled and two saved, so the window closes and the method returns false, and no completion message is shown. With all three saved it returns false, false, true, and the message appears once. A single item returns true if it was saved and false if it was not. In the interrupted case the announcement clears the old 2, the new items count 1, 2, 3, and there is one message at the end.

For the reset I reuse closeReceiveDlg rather than clearing only the counters. A progress window left open belongs to the old batch and would otherwise be updated with counts for the new one. I convert the announced number before resetting, so a value that cannot be parsed still throws with the current state untouched, as it does now. The new total has to be assigned after the call, since closeReceiveDlg sets it to 1. The acknowledgement that follows is not touched.

A partly saved batch now ends silently. A specific failure text would be friendlier, but it probably needs a new string resource, and dropping a false success is the correction that matters here. I also leave the progress call as it is: a batch with more than one item still expects its window to exist, exactly as before. The comment on closeReceiveDlg says a zero count is how a finished batch is detected, which stops being true, so it has to change as well.

Tests should pin the number of completion messages with the notification setting on: one for a fully saved batch of 3, none when any one of the three is missing, and none for a missing single item. Another should handle two of three items, announce 3 again, and expect a single message after the third new item. A last one should announce 1 after an interrupted batch and expect its message straight after that item.

@@ -36,6 +36,11 @@
         /// receiveTotalFile to detect the end of the batch.
         /// </summary>
         private int receiveFile = 0;
+        /// <summary>
+        /// Number of items of the current batch that were really moved into the save folder; stays
+        /// below receiveFile when a received file was missing.
+        /// </summary>
+        private int receiveSavedFile = 0;
         private ReceiveProgressDlg receiveDlg;
         /// <summary>
         /// Byte count last reported by SI_MSG_RECEIVE_DATA in single-file mode.
@@ -173,7 +178,12 @@
                 case Consts.SI_MSG_LISTCOUNT:
                     // Item count of the coming batch, acknowledged at once with the code followed
                     // by the outgoing delimiter "&%=X-%&".
-                    receiveTotalFile = Convert.ToInt32(data);
+                    int listCount = Convert.ToInt32(data);
+
+                    // An earlier batch may have stopped halfway without a cancel, so its counters
+                    // and dialog are dropped before the new total is set.
+                    closeReceiveDlg();
+                    receiveTotalFile = listCount;
 
                     sendMsg = Convert.ToString(Consts.SI_MSG_LISTCOUNT) + "&%=X-%&";
                     SendData(sendMsg);
@@ -250,19 +260,8 @@
                     sendMsg = Convert.ToString(msg) + "&%=X-%&";
                     SendData(sendMsg);
                 }
-                // Counted even when savePath was missing. With a batch of 3, the third item makes
-                // receiveFile 3, closeReceiveDlg resets it to 0, and the check below shows the
-                // completion message.
-                receiveFile++;
-                if (receiveTotalFile > 1)
-                {
-                    receiveDlg.UpdateProgress(receiveFile, false);
-                }
-
-                if (receiveFile == receiveTotalFile)
-                {
-                    closeReceiveDlg();
-                }
+                // Counted even when savePath was missing, but then not as saved.
+                bool isBatchSaved = countReceivedItem(movedPath != null);
 
                 if (movedPath != null)
                 {
@@ -272,9 +271,9 @@
                     movedPath = null;
                 }
 
-                // The counters are reset once the whole batch is saved; the save is then reported
-                // when the notification setting is on.
-                if (receiveFile == 0 && ConfigData.GetSaveNotification())
+                // Reported once, after the last item of a completely saved batch, when the
+                // notification setting is on.
+                if (isBatchSaved && ConfigData.GetSaveNotification())
                 {
                     showSaveMsg();
                 }
@@ -283,8 +282,36 @@
         }
 
         /// <summary>
-        /// Also returns to single-file mode with a zero count, which is how ReceiveMessage detects
-        /// a finished batch.
+        /// Counts one handled text or file message and closes the batch after its last item.
+        /// Returns true only when this item ended the batch and every item of it was saved.
+        /// </summary>
+        private bool countReceivedItem(bool isSaved)
+        {
+            receiveFile++;
+            if (isSaved)
+            {
+                receiveSavedFile++;
+            }
+
+            if (receiveTotalFile > 1)
+            {
+                receiveDlg.UpdateProgress(receiveFile, false);
+            }
+
+            if (receiveFile != receiveTotalFile)
+            {
+                return false;
+            }
+
+            // Compared before closeReceiveDlg, which resets the counters.
+            bool isAllSaved = receiveSavedFile == receiveTotalFile;
+            closeReceiveDlg();
+
+            return isAllSaved;
+        }
+
+        /// <summary>
+        /// Also returns to single-file mode with zero counts, ready for the next batch.
         /// </summary>
         public void closeReceiveDlg()
         {
@@ -294,6 +321,7 @@
                 receiveDlg = null;
             }
             receiveFile = 0;
+            receiveSavedFile = 0;
             receiveTotalFile = 1;
         }
         /// <summary>
